When the dungeon-enter request, the dungeon-enter response or the line-change notice receives a body whose field data is of the wrong kind, the ProtoException that comes out says nothing about which message was being decoded or how far it got. These messages reuse field numbers for different types, so a mismatch is hard to trace. For these three messages, the error text should name the message and the last field reached, and still carry the original error. It must remain a ProtoException, and valid bodies must decode exactly as they do today.

In all three of these classes, Read declares fieldNumberTag as a local and goes straight into the ReadFieldHeader loop. No try surrounds the loop, so anything protobuf-net throws leaves Read exactly as the library made it. The library knows about a reader and a wire type. It does not know that the object being filled is a MsgResponseEnterDungeon, and the one local that records the current tag disappears when the stack unwinds.

That matters more here than it would for messages with uniform fields. Tag 2 is an unsigned varint in MsgRequestEnterDungeon and a string in MsgResponseEnterDungeon, so a body handed to the wrong class, or one from a peer with a different idea of the contract, reaches a typed read that cannot accept its wire type. The resulting complaint is about wire types in general. A stack trace may lead to the right Read, but it does not say which tag was in hand, and a log that keeps only the message text has neither.

Take the body 08 01 10 05 given to MsgResponseEnterDungeon. Field 1 decodes to 1, then the header 10 announces field 2 as a varint. That class reads tag 2 as a string, so the library raises a ProtoException. Under the present lines the caller gets that exception with the library's text only. Under the new lines it gets a ProtoException whose text starts with "Failed to decode MsgResponseEnterDungeon at or after field 2: " and continues with the library's text, with the original attached as the inner exception. A body of just 08 07 decodes as before: dungeonid becomes 7, the next header is 0, the loop ends, and the catch never runs.

The shape I choose keeps the existing loop and moves it into a private ReadFields method, with Read reduced to a try and a catch around the call. Wrapping the loop in place would push every case one level deeper in three classes and bury a small change under reindentation. The cost is one more method per class, which seems fair for leaving the field mapping alone.

The catch needs the tag, and the tag is assigned inside the loop. Passing fieldNumberTag by ref solves this: the assignment in the while condition writes to the local in Read, so the value survives when the callee throws. Asking the reader for its current field would be another route, but the loop already tracks the number itself, and I prefer the error to depend on the same variable the switch uses.

The wording "at or after" is deliberate. If a typed read fails, fieldNumberTag is the failing field. If the following ReadFieldHeader fails instead, the assignment never happens and the variable still holds the previous tag, so claiming the failure is in that field would be wrong. Because the local starts at 0, a failure on the very first header is also distinguishable, and the text then says "before the first field" rather than inventing a field 0.

I catch ProtoException and nothing wider. The replacement is again a ProtoException, so a handler that catches that type keeps working. A truncated body or an overflowing number probably surfaces as a different exception type, and turning those into a ProtoException could take away a distinction that some caller relies on. They therefore pass through untouched, which is also why the wanted outcome speaks of field data of the wrong kind and not of every possible failure.

The text is built in one small internal helper, SceneMsgDecodeError, so that the three messages cannot drift apart in phrasing. It takes the Msg and uses its runtime type name, which spares each class from repeating its own name as a string. I leave the numeric _MsgId out: the name is what someone reading a log looks for, and I would have to check whether the member is accessible from outside the Msg hierarchy before using it there.

Nothing changes for successful decoding. The entry handler tests resp.failreason for being null or empty, and it still gets the same value, since the loop runs as before. On failure, fields decoded before the bad one stay assigned on the instance, as they do today; clearing them would be a separate decision. The comment describing the read loop in the request class moves along with the loop, and the file header gains a sentence about the new error text.

A test should feed each of the three classes one body with a wrong wire type and check four things: the exception is a ProtoException, its message holds the class name, it holds the expected tag, and InnerException is set. For the request, 12 02 6E 6F does the job, since it offers a string where tag 2 is a varint. For MsgNotifyChangeLine, 30 01 offers a varint on tag 6, which carries the ip string. A round trip of a filled instance through Write and Read guards the ordinary path.

@@ -5,6 +5,8 @@
  * by hand through protobuf-net's ProtoReader and ProtoWriter, using the same field numbers the
  * ProtoMember attributes declare. Write leaves out every field still at zero or empty. Read only
  * assigns fields it finds in the input, so a fresh instance is the usual target for decoding.
+ * For the dungeon enter request and response and the line change, a ProtoException raised during
+ * Read is replaced by one that names the message and the last tag reached.
  */
 using System;
 using ProtoBuf;
@@ -12,6 +14,21 @@
 
 namespace game_common.net_msg
 {
+	/// <summary>
+	/// Builds the error for a body that does not fit its message. Tag 2 is a varint in
+	/// MsgRequestEnterDungeon but a string in MsgResponseEnterDungeon, and tag 6 (ip) is a string
+	/// in MsgNotifyChangeLine, so a mismatched body is only traceable with message and tag.
+	/// </summary>
+	internal static class SceneMsgDecodeError
+	{
+		public static ProtoException Create(Msg msg, int fieldNumberTag, ProtoException inner)
+		{
+			// The tag is the last one read, so a failure in the next header also reports it.
+			string place = fieldNumberTag > 0 ? "at or after field " + fieldNumberTag : "before the first field";
+			return new ProtoException("Failed to decode " + msg.GetType().Name + " " + place + ": " + inner.Message, inner);
+		}
+	}
+
 	/// <summary>
 	/// Carries one item on the ground as seven varint fields. Six are unsigned, so a negative
 	/// position or count cannot be represented. Only time is signed.
@@ -317,13 +334,25 @@
 			this._MsgId = 1424208262u;
 		}
 
+		public override void Read(ProtoReader reader)
+		{
+			int fieldNumberTag = 0;
+			try
+			{
+				this.ReadFields(reader, ref fieldNumberTag);
+			}
+			catch (ProtoException ex)
+			{
+				throw SceneMsgDecodeError.Create(this, fieldNumberTag, ex);
+			}
+		}
+
 		/// <summary>
 		/// Follows the same read loop as PickItemInfo: assign on a known tag, skip on anything
 		/// else, stop at header 0.
 		/// </summary>
-		public override void Read(ProtoReader reader)
-		{
-			int fieldNumberTag;
+		private void ReadFields(ProtoReader reader, ref int fieldNumberTag)
+		{
 			while ((fieldNumberTag = reader.ReadFieldHeader()) > 0)
 			{
 				switch (fieldNumberTag)
@@ -609,7 +638,19 @@
 		
 		public override void Read(ProtoReader reader)
 		{
-			int fieldNumberTag;
+			int fieldNumberTag = 0;
+			try
+			{
+				this.ReadFields(reader, ref fieldNumberTag);
+			}
+			catch (ProtoException ex)
+			{
+				throw SceneMsgDecodeError.Create(this, fieldNumberTag, ex);
+			}
+		}
+
+		private void ReadFields(ProtoReader reader, ref int fieldNumberTag)
+		{
 			while ((fieldNumberTag = reader.ReadFieldHeader()) > 0)
 			{
 				switch (fieldNumberTag)
@@ -786,7 +827,19 @@
 
 		public override void Read(ProtoReader reader)
 		{
-			int fieldNumberTag;
+			int fieldNumberTag = 0;
+			try
+			{
+				this.ReadFields(reader, ref fieldNumberTag);
+			}
+			catch (ProtoException ex)
+			{
+				throw SceneMsgDecodeError.Create(this, fieldNumberTag, ex);
+			}
+		}
+
+		private void ReadFields(ProtoReader reader, ref int fieldNumberTag)
+		{
 			while ((fieldNumberTag = reader.ReadFieldHeader()) > 0)
 			{
 				switch (fieldNumberTag)
